The editor forgets where the user was on a wall or face as soon as another of the same kind is left. Someone who zooms into a detail on one wall, checks a second wall and comes back finds the first wall's offset and zoom gone, and has to find the detail again. Walls and faces visited recently should each come back at the offset and zoom they were left with, for a bounded number of them. A wall or face with no remembered position should behave as it does now, as should floor, wall-drawing and 3D views.

The need comes from how saved positions are stored. `_viewOffsetScales` holds one entry per exact `ViewType` value, and its own comment says that saving again under the same key overwrites it. For a floor view that is right, since its entry is matched by view type alone. For walls and construction faces it is too coarse, because many different objects share the one `WallView` or `RegionView` slot.

The saving side already knows which object it deals with. When a wall view is left, a `WallViewData` is built from `wallView.ViewOffset`, `wallView.Zoom` and `wallView.Wall`; a region view does the same with `regionView.Face`. The lookup side then accepts the entry only if its `ComparableObject` is the same instance as the incoming view's wall or face. So the identity is recorded and checked, but only the last object left can ever pass that check.

Take two walls, A left at zoom 2.5 and B left at zoom 0.8. Going from A to B stores A's entry under `WallView`. Going back to A first stores B's entry under the same key, and A's 2.5 is gone. The comparison is then between A and B, it fails, and the lookup yields nothing. By the comment on `SetViewAndTryFrameAll`, no match means the view is framed with the 1.2 scale factor, so the user's position on A is lost.

With the new lines, the same steps leave a list for `WallView` holding A's entry and then B's. The lookup for A walks that list, finds the entry whose `ComparableObject` is A, and returns the one with zoom 2.5. Since there is an exact match, framing is skipped and A comes back as it was left. The first visit to B still finds nothing and is framed as before.

I keep `_viewOffsetScales` and its meaning of the entry saved last for a view type. The header comment describes a fallback where a wall or region view without an exact match gets whatever was saved for its type, and that fallback should go on seeing the most recent entry. Turning this dictionary into a per-object store would mean working out the latest entry in another way, so a second structure, `_objectViewData`, is the smaller step.

The obvious alternative is a dictionary keyed by the wall or face itself. I decide against it because the present check uses `object.ReferenceEquals`, while a plain dictionary would use whatever equality those model classes define. That is probably reference equality, but I would rather not let the restore depend on it. A short list scanned with the same `ReferenceEquals` call keeps the rule exactly as it is, and it also gives an order for free.

The order matters because the store needs a limit. Each entry holds a strong reference to its wall or face, and through it probably to a good part of the room. Today one such object per view type is kept alive by the last entry; an unbounded list would keep every one ever visited. I cap it at 32 entries per `ViewType` value, which should cover ordinary rooms while keeping the retained objects few. The number is a judgement, so it gets a named constant.

Weak references would be another way to limit retention. They would spare objects of a closed room, but they also need pruning of dead entries and a change to how `ComparableObject` is stored in the shared base class. With a cap this low I do not think that pays for itself. The cost I accept is that up to 32 walls from an earlier room can stay in memory until newer entries push them out.

Saving has to replace rather than pile up. When a wall is left a second time, its old entry is taken out and the new one goes to the end, so there is at most one entry per object and the list runs from the one left longest ago to the one left last. If A is left at 2.5, then B, then A again at 4, the list is B followed by A at 4. Finding A does not need to refresh its place, because A is saved again anyway when it is left.

The limit has one edge worth stating. Suppose 33 different walls are left one after another. Saving the thirty-third brings the count to 33, which is above 32, so the entry at index 0, the first wall, is dropped. If the user is going from the thirty-third straight to the first, the drop happens just before the lookup, and the first wall is treated as one with no remembered position. That is the same result as today, so the limit degrades quietly.

Every match that works now keeps working. The last object left is always the last element of the list, since both are written in the same method, so leaving a wall for the floor plan and returning still finds it. The lists are kept per exact `ViewType` value, as the existing dictionary is, so a combined value such as `WallView | RegionView` does not share positions with plain `RegionView`. The casts that throw `InvalidOperationException` for a mismatched view stay ahead of the lookup.

Callers will notice one difference: returning to a remembered wall or face no longer frames it or hands it the position of the one just left. If that wall was resized in between, its old offset and zoom are applied all the same. That already happens when a wall is revisited by way of the floor plan, so I treat it as consistent. Snapping states are still read from the outgoing tool manager right after the save and remain shared, because they are a working mode and not a position on one wall.

No signature that other code relies on has to move. `UiProxy` constructs the state with `new UiState(this)`, and the new store is initialised with its field, so that call stays as it is and the remembered positions live as long as that state object. The comments do need attention: the header, the one on `_viewOffsetScales` and the one on `SetViewAndTryFrameAll` all describe a single remembered wall and would become misleading.

A test should go A, B, A with distinct offsets and zooms and assert that A gets its own values back and is not framed, then repeat that with two faces. It should leave A twice with different zooms and expect the later one. It should also leave 33 walls and check that the second is still remembered while the first is not. Last, it should confirm that a wall never left before is framed, so the fallback path stays covered.

@@ -3,9 +3,10 @@
  * services, the held modifier keys and which view is active. SetView and SetView3D switch views.
  * They first save the outgoing view's offset and zoom, or its 3D camera, into a dictionary keyed
  * by view type. They then restore saved data into the incoming view and raise view-changed events
- * through the owner's weak events. Wall and region views get an exact restore only when the saved
- * entry refers to the same wall or face instance; otherwise they get the entry saved for that view
- * type. Snapping states are carried from each 2D view to the next through one shared dictionary.
+ * through the owner's weak events. The walls and faces left most recently each keep their own
+ * entry, and wall and region views get an exact restore only from an entry that refers to the same
+ * wall or face instance; otherwise they get the entry saved last for that view type. Snapping
+ * states are carried from each 2D view to the next through one shared dictionary.
  * The dialog and loading-banner methods only raise events for the owner's listeners.
  */
 namespace Priteza.WP.ViewModel {
@@ -111,8 +112,21 @@
     public Priteza.WP.Shared.WebProtocol.ICatalogService ProjectFilesCatalogService;
 
     /// <summary>
-    /// Holds one saved entry per exact ViewType value. Saving again under the same key overwrites
-    /// it, so only the most recently left wall or face is remembered for each view type.
+    /// How many walls or faces keep their own saved entry per exact ViewType value. Each entry
+    /// keeps its wall or face alive, so the number is bounded.
+    /// </summary>
+    private const int MaxRememberedObjects = 32;
+
+    /// <summary>
+    /// Holds the saved entries of wall and region views per exact ViewType value. Each list has at
+    /// most one entry per wall or face and runs from the one left longest ago to the one left last.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<UiState.ViewType, System.Collections.Generic.List<UiState.IViewData>> _objectViewData = new System.Collections.Generic.Dictionary<UiState.ViewType, System.Collections.Generic.List<UiState.IViewData>>();
+
+    /// <summary>
+    /// Holds the entry saved last per exact ViewType value, whatever its wall or face. Saving again
+    /// under the same key overwrites it. Wall and region views look for their own entry in
+    /// _objectViewData first and use this one only as a fallback.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<UiState.ViewType, UiState.IViewData> _viewOffsetScales = new System.Collections.Generic.Dictionary<UiState.ViewType, UiState.IViewData>();
 
@@ -226,8 +240,9 @@
     /// <summary>
     /// SetView has already saved the outgoing view before the lookup, so switching FloorView to
     /// FloorView finds that entry and skips framing. Switching WallView from wall A to wall B finds
-    /// no match, so the view is framed with the 1.2 scale factor. When copyViewData is true,
-    /// framing is always skipped.
+    /// a match only when wall B still has an entry from an earlier visit; then its own offset and
+    /// zoom are kept. Without a match the view is framed with the 1.2 scale factor. When
+    /// copyViewData is true, framing is always skipped.
     /// </summary>
     public void SetViewAndTryFrameAll(UiState.ViewType viewType, Priteza.WP.Views.TwoD.IView2D view, Priteza.WP.Animations.Animator animator, bool copyViewData)
     {
@@ -358,7 +373,7 @@
         Priteza.WP.Views.TwoD.WallView.WallView wallView = manipulator as Priteza.WP.Views.TwoD.WallView.WallView;
         if (wallView == null)
           throw new System.InvalidOperationException("How did this happen?");
-        this._viewOffsetScales[viewType] = new UiState.WallViewData(wallView.ViewOffset, wallView.Zoom, wallView.Wall);
+        this.RememberObjectViewData(viewType, new UiState.WallViewData(wallView.ViewOffset, wallView.Zoom, wallView.Wall));
         this._snappingStates = ((Priteza.WP.Views.TwoD.IToolManager2D)wallView.ToolManager).GetCurrentSnappingStates();
       }
       else if (viewType.Has(UiState.ViewType.View3D))
@@ -373,9 +388,57 @@
         Priteza.WP.Views.TwoD.RegionView.RegionView regionView = manipulator as Priteza.WP.Views.TwoD.RegionView.RegionView;
         if (regionView == null)
           throw new System.InvalidOperationException("How did this happen?");
-        this._viewOffsetScales[viewType] = new UiState.RegionViewData(regionView.ViewOffset, regionView.Zoom, regionView.Face);
+        this.RememberObjectViewData(viewType, new UiState.RegionViewData(regionView.ViewOffset, regionView.Zoom, regionView.Face));
         this._snappingStates = ((Priteza.WP.Views.TwoD.IToolManager2D)regionView.ToolManager).GetCurrentSnappingStates();
       }
+    }
+
+    /// <summary>
+    /// Saves the entry both as the last one of its view type and as the one of its wall or face. An
+    /// older entry of the same wall or face is replaced. When the list grows past
+    /// MaxRememberedObjects, the wall or face left longest ago is forgotten.
+    /// </summary>
+    private void RememberObjectViewData(UiState.ViewType viewType, UiState.IViewData viewData)
+    {
+      this._viewOffsetScales[viewType] = viewData;
+      System.Collections.Generic.List<UiState.IViewData> entries;
+      if (!this._objectViewData.TryGetValue(viewType, out entries))
+      {
+        entries = new System.Collections.Generic.List<UiState.IViewData>();
+        this._objectViewData[viewType] = entries;
+      }
+      int index = UiState.IndexOfObject(entries, viewData.ComparableObject);
+      if (index >= 0)
+        entries.RemoveAt(index);
+      entries.Add(viewData);
+      if (entries.Count > MaxRememberedObjects)
+        entries.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Returns null when the wall or face has not been left yet in this view type, or when its
+    /// entry has been pushed out by newer ones.
+    /// </summary>
+    private UiState.IViewData FindObjectViewData(UiState.ViewType viewType, object comparableObject)
+    {
+      System.Collections.Generic.List<UiState.IViewData> entries;
+      if (!this._objectViewData.TryGetValue(viewType, out entries))
+        return null;
+      int index = UiState.IndexOfObject(entries, comparableObject);
+      return index >= 0 ? entries[index] : null;
+    }
+
+    /// <summary>
+    /// Compares by reference and not by value. Returns -1 when there is no entry for the object.
+    /// </summary>
+    private static int IndexOfObject(System.Collections.Generic.List<UiState.IViewData> entries, object comparableObject)
+    {
+      for (int i = 0; i < entries.Count; i++)
+      {
+        if (object.ReferenceEquals(entries[i].ComparableObject, comparableObject))
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -398,9 +461,7 @@
           Priteza.WP.Views.TwoD.WallView.WallView wallView = view as Priteza.WP.Views.TwoD.WallView.WallView;
           if (wallView == null)
             throw new System.InvalidOperationException("How did this happen?");
-          UiState.IViewData viewData;
-          if (this._viewOffsetScales.TryGetValue(viewType, out viewData) && object.ReferenceEquals(wallView.Wall, viewData.ComparableObject))
-            return viewData;
+          return this.FindObjectViewData(viewType, wallView.Wall);
         }
       }
       else
@@ -408,9 +469,7 @@
         Priteza.WP.Views.TwoD.RegionView.RegionView view1 = view as Priteza.WP.Views.TwoD.RegionView.RegionView;
         if (view1 == null)
           throw new System.InvalidOperationException("How did this happen?");
-        UiState.IViewData viewData;
-        if (this._viewOffsetScales.TryGetValue(viewType, out viewData) && object.ReferenceEquals(view1.Face, viewData.ComparableObject))
-          return viewData;
+        return this.FindObjectViewData(viewType, view1.Face);
       }
       return null;
     }
